When a stack line is being edited, the form says nothing about the width limits of the chosen product until OK is pressed and the line is refused. The user has to guess the range or provoke the error, and the limits change with the product.

Show the allowed stack width on the form as soon as a stack line opens, and keep it current when another product is picked. Products without a width limit should show no range. The limits, the error messages and the handling of non-stack lines must stay as they are.

The stack width limits live only in btn_Click at present. For production ids 59, 52 and 58, the handler rejects a width below 0.25 or above 2. For id 53 it rejects a width below 1.1 or above 4. Any other stack id falls through both branches, so it has no width limit. The user learns about a limit only from the error box, after entering the dimensions and pressing OK.

The constructor and tb_Click already react to the product of a stack line. Both call stackPanel.SetSort with use_sort and then stackPanel.ChangeProduction with a flag, which is false for ids 59, 52 and 58 and true for every other id. Neither of them tells the user what width is acceptable. So the form knows the rule at exactly the two moments when a hint would help, and it says nothing.

The obvious small step is to put the two range texts into a label at those two moments. That would add two more copies of the rule to a file that already repeats the id list three times, and the constructor's own comment warns that all three copies must change together. A hint that disagrees with the check is worse than no hint, because the user would type a width the form recommends and then be refused. I therefore want the hint and the check to read the same data.

For that I introduce a small private class, wfWidthRange, that holds Min, Max and the text for the user. Two static instances carry the present numbers: 0.25 to 2 and 1.1 to 4. GetWidthRange picks an instance from the production id and returns null when the product has no limit. The ids 59, 52 and 58 move into one array, and the flag for ChangeProduction reads that array as well.

The text on the form is the very sentence that the error box uses, for example "Ширина штабелю 0,25 м - 2 м.". I considered building the sentence from Min and Max, but the existing messages write the bounds unevenly: "2 м" in one and "4,0 м" in the other. Formatting the numbers would also depend on the decimal separator of the device culture. Keeping a fixed string beside the bounds leaves both messages exactly as they are, at the cost of having to change the string whenever a bound changes.

A new method, ApplyStackProduction, does the work that the constructor and tb_Click now share. It calls SetSort, then ChangeProduction, then sets the hint. The first two calls keep their order and their arguments, so the stack panel is told the same things as before. The constructor's inner test for the Stack type is redundant because it already sits inside the Stack case, so the call needs no condition there. In tb_Click the test stays, since that branch serves every product type.

Take a stack line with production id 52 and width 0.2. Under the present lines the form opens with no word about width, and OK shows the 0.25 to 2 message and returns. Under the new lines the same sentence is on the form from the moment it opens. If the user presses OK anyway, 0.2 is still less than Min, so the same message appears with the same title and the form stays open.

Now let the user switch that line from id 52 to id 53 while the width is 1. The present code passes true to ChangeProduction, and a width that was acceptable a moment ago has become too small without any sign of it. OK then refuses it because 1 is less than 1.1. With the change, the hint switches to "Ширина штабелю 1,1 м - 4,0 м." right after the choice, so the user can correct the width first. The refusal itself does not change.

The bounds must remain inclusive. The present comparisons use less-than and greater-than, so 0.25 and 2 pass while 2.01 fails, and the new condition uses the same two operators against Min and Max. I keep the comparison in btn_Click, written directly on _docLine.width, instead of moving it into a method on the range class. That way the expression keeps its present form and does not depend on the exact declared type of width.

A product without a limit needs care in two places. In btn_Click a null range skips the check, just as such a product passes both branches today. In ApplyStackProduction a null range sets the label to an empty string. That assignment matters when the user moves from id 53 to an unrestricted product, because otherwise the old range would stay on the form and mislead.

The label needs a place on a small form. The strip from 85 to 100 lies between the grid and the stack panel, and it is 15 pixels high, so one line of the same 9-point bold font that l_Count probably uses should fit. I add the label to uiPanel only in the Stack case, so forms for other product types do not gain a control. The longer of the two sentences should still be looked at on a real device, since a clipped upper bound would defeat the purpose.

I leave out live colouring of the label by the current width. It would need a notification from the stack panel whenever the user edits the width, and I would have to check whether that panel offers one. A colour set only when the product changes would go stale as soon as the width is corrected. The plain range is always true for the chosen product, which is enough for this need.

The code that opens this form passes a document and a line to the constructor, and that signature stays. Existing tests reach into the form through the _docLine field and click btnOK, so I keep both names. The comment in RecalcVolume says that stack product changes are handled by SetSort and ChangeProduction in the caller, and the comment in tb_Click says much the same. Both have to point to ApplyStackProduction once the calls move there.

A test should open a stack line with id 52 and expect the 0.25 to 2 sentence on the form, then pick id 53 and expect the 1.1 to 4 sentence, then pick an unrestricted product and expect empty text. It should also pin the check at its edges: for id 58, widths 0.25 and 2 get past the width check, while 0.24 and 2.01 are refused with the present message. For id 53 the same holds at 1.1 and 4. Finally, a line of a non-stack type should open without the label in uiPanel.

@@ -50,6 +50,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private UILabel l_Count;
+        private UILabel l_StackWidth;
         private UIGridPanel uiGridPanel1;
         private wfUITextBox tb_Scan;
         private wfUIButton btnCancel;
@@ -71,6 +72,7 @@
         private void InitializeComponent()
         {
             this.l_Count = new Resco.UIElements.UILabel();
+            this.l_StackWidth = new Resco.UIElements.UILabel();
             this.uiGridPanel1 = new Resco.UIElements.UIGridPanel();
             this.tb_Breed = new Resco.UIElements.UITextBox();
             this.tb_Production = new Resco.UIElements.UITextBox();
@@ -138,6 +140,16 @@
             this.l_Count.Text = "Кол-во бирок";
             this.l_Count.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             // 
+            // l_StackWidth
+            // 
+            // Takes the strip between uiGridPanel1, which ends at 85, and stackPanel, which starts
+            // at 100.
+            this.l_StackWidth.AutoSize = false;
+            this.l_StackWidth.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.l_StackWidth.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Top, 0, 85, 0, 0, 240, 15);
+            this.l_StackWidth.Name = "l_StackWidth";
+            this.l_StackWidth.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            // 
             // uiGridPanel1
             // 
             this.uiGridPanel1.CellPadding = new Resco.UIElements.Thickness(2, 4, 2, 4);
@@ -289,6 +301,38 @@
         /// </summary>
         private wfNomenclature _docLine;
 
+        /// <summary>
+        /// Allowed width of a stack in metres. Both bounds are inclusive.
+        /// </summary>
+        private sealed class wfWidthRange
+        {
+            public readonly decimal Min;
+            public readonly decimal Max;
+            /// <summary>
+            /// Shown as the hint on the form and as the error on OK, so it must match the bounds.
+            /// </summary>
+            public readonly string Text;
+
+            public wfWidthRange(decimal min, decimal max, string text)
+            {
+                Min = min;
+                Max = max;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Stack products with the narrow width range: 59-МСК.Рий, 52-Рийка, 58-РийкаМСК.
+        /// </summary>
+        private static readonly int[] _narrowStackIds = new int[] { 59, 52, 58 };
+        /// <summary>
+        /// 53-Дрова.
+        /// </summary>
+        private const int FirewoodId = 53;
+
+        private static readonly wfWidthRange _narrowRange = new wfWidthRange(0.25M, 2M, "Ширина штабелю 0,25 м - 2 м.");
+        private static readonly wfWidthRange _firewoodRange = new wfWidthRange(1.1M, 4M, "Ширина штабелю 1,1 м - 4,0 м.");
+
         #endregion
 
         #region Constructor: Открывает наименование для редактирования
@@ -338,18 +382,9 @@
                     stackPanel.GiveAwayFocus = TakeFocus;
                     uiCaption.Text = "ШТАБЕЛЬ";
                     // Скорректировать штабель 
-                    if (docLine.production.type == wfTypeProduction.Stack)
-                    {
-                        // Applies whether the chosen product uses a quality class before the
-                        // width-rule flag is set.
-                        stackPanel.SetSort(docLine.production.use_sort);
-                        // Stack products with ids 59, 52 and 58 get the narrow width range (0.25–2
-                        // m) in btn_Click; this flag is passed to the stack panel for every other
-                        // id. The same id list appears in tb_Click and btn_Click, so all three
-                        // must change together.
-                        bool changeProduction = !(new int[] { 59, 52, 58 }).Contains(docLine.production.id); // НЕ арій, рейка, рейка мск
-                        stackPanel.ChangeProduction(changeProduction);
-                    }
+                    // The width hint belongs to stack lines only, so other types never get it.
+                    uiPanel.Children.Add(l_StackWidth);
+                    ApplyStackProduction(docLine.production);
                     break;
                 case wfTypeProduction.Whip:
                     uiPanel.Children.Add(treePanel);
@@ -519,15 +554,11 @@
                         nomenclature.production = (wfProduction)fProductionChoice.Result;
                         this.tb_Production.Text = fProductionChoice.Result.name;
                     }
-                    // For a stack line this does nothing, so the stack panel is updated through
-                    // SetSort and ChangeProduction below.
+                    // For a stack line this does nothing, so the stack panel and the width hint are
+                    // updated through ApplyStackProduction below.
                     RecalcVolume(nomenclature);
                     if (nomenclature.production.type == wfTypeProduction.Stack)
-                    {
-                        stackPanel.SetSort(nomenclature.production.use_sort);
-                        bool changeProduction = !(new int[] { 59, 52, 58 }).Contains(nomenclature.production.id); // НЕ арій, рейка, рейка мск
-                        stackPanel.ChangeProduction(changeProduction);
-                    }
+                        ApplyStackProduction(nomenclature.production);
                     break;
                 case "tb_Scan":
                     // Selects all the text so a tap followed by typing replaces the whole number.
@@ -538,13 +569,41 @@
 
         }
         /// <summary>
+        /// Returns the allowed width for a stack product, or null when the product has no width
+        /// limit.
+        /// </summary>
+        private static wfWidthRange GetWidthRange(wfProduction production)
+        {
+            if (_narrowStackIds.Contains(production.id))
+                return _narrowRange;
+            if (production.id == FirewoodId)
+                return _firewoodRange;
+            return null;
+        }
+
+        /// <summary>
+        /// Adjusts the stack panel and the width hint to the product of a stack line. Called when
+        /// the form opens and after each product choice.
+        /// </summary>
+        private void ApplyStackProduction(wfProduction production)
+        {
+            stackPanel.SetSort(production.use_sort);
+            stackPanel.ChangeProduction(!_narrowStackIds.Contains(production.id)); // НЕ арій, рейка, рейка мск
+
+            // The text is cleared for a product without a limit, so the previous range does not
+            // stay on the form.
+            wfWidthRange widthRange = GetWidthRange(production);
+            l_StackWidth.Text = widthRange == null ? string.Empty : widthRange.Text;
+        }
+
+        /// <summary>
         /// Only assortment and whip lines have a recalculation path here. Package lines use the
         /// assortment panel but are not recalculated by this method.
         /// </summary>
         private void RecalcVolume(wfNomenclature docLine)
         {
             // Stack and package lines are not recalculated here. Stack product changes are handled
-            // by SetSort/ChangeProduction in the caller.
+            // by ApplyStackProduction, which the caller runs itself.
             switch (docLine.production.type)
             {
                 case wfTypeProduction.Assortment:
@@ -632,24 +691,12 @@
                         return;
                     }
                     // Width is in metres. Example: 0.2 for id 52 is rejected, 1.5 is accepted.
-                    // Firewood (53) needs 1.1–4 m, and other stack ids have no width limit.
-                    if (new int[] { 59, 52, 58 }.Contains(_docLine.production.id))
-                    { // 59-МСК.Рий, 52-Рийка, 58-РийкаМСК
-                        // Both bounds are inclusive, so 0.25 and 2 are accepted while 2.01 is
-                        // rejected.
-                        if (_docLine.width < 0.25M || _docLine.width > 2)
-                        {
-                            Resco.Controls.MessageBox.MessageBoxEx.Show("Ширина штабелю 0,25 м - 2 м.", "Помилка!");
-                            return;
-                        }
-                    }
-                    else if (new int[] { 53 }.Contains(_docLine.production.id))
-                    { // 53-Дрова
-                        if (_docLine.width < 1.1M || _docLine.width > 4)
-                        {
-                            Resco.Controls.MessageBox.MessageBoxEx.Show("Ширина штабелю 1,1 м - 4,0 м.", "Помилка!");
-                            return;
-                        }
+                    // The range is the one shown in the hint; null means there is no width limit.
+                    wfWidthRange widthRange = GetWidthRange(_docLine.production);
+                    if (widthRange != null && (_docLine.width < widthRange.Min || _docLine.width > widthRange.Max))
+                    {
+                        Resco.Controls.MessageBox.MessageBoxEx.Show(widthRange.Text, "Помилка!");
+                        return;
                     }
                     // A zero volume, height or length means the stack dimensions were not entered.
                     if (_docLine.volume == 0 || _docLine.height == 0 || _docLine.length == 0)
